The horizontal menu panel breaks when it is asked to hold more buttons or to be rebuilt. Its button and offset storage is fixed at six slots, so adding a seventh button throws an index-out-of-range exception instead of adding the button. After destroy, the panel still reports the old button count. Calling animateIn or animateOut then hits cleared slots and fails. New buttons are also placed after the destroyed ones instead of starting from the first slot. The panel should accept any number of buttons, and after destroy it should be empty and ready to be filled again.

The panel stores its buttons in two parallel arrays, m_buttons and m_buttonOffset. Both are sized by the constant MAX_BUTTONS, which is 6, and m_buttonCount says how many slots are filled. addBasicButton writes the offset to m_buttonOffset[m_buttonCount] as its first step. It then creates the MenuButton into m_buttons[m_buttonCount], configures it and increments the count. Nothing checks the count against the array length.

The first failure is plain. After six buttons, m_buttonCount is 6, and the seventh call runs m_buttonOffset[6] = pos on a six-element array. That throws IndexOutOfRangeException. Because the offset write comes first, no entity is created before the throw, so nothing leaks. The caller simply cannot build a row of seven buttons, even though nothing else in the panel depends on six. Positions come from the caller as offsets from m_pos. The animations loop up to m_buttonCount and stagger by index. The tear-down does the same. The header comment even states "up to six", which records the limit without giving a reason for it.

The second failure is in destroy. It walks the filled slots, destroys each button and nulls the slot, but it leaves m_buttonCount unchanged. Suppose a panel has three buttons and is destroyed. m_buttons[0..2] are null, but the count is still 3. A later animateIn runs m_buttons[0].setActive(true) on a null slot and throws NullReferenceException, and animateOut does the same. A later addBasicButton writes into slot 3, not slot 0. After three more additions the panel hits the six-slot limit again, and it holds three nulls in front of its real buttons. The existing comment about null checks treats a second destroy as safe. That is true, but only because the nulls are skipped, not because the panel knows it is empty.

For the capacity problem I want the arrays to grow rather than to refuse the extra button. Refusing would mean returning null from addBasicButton or throwing a clearer exception. Either way a caller that asks for a seventh button still does not get one, which is the behaviour I am trying to remove. Nothing in these lines makes six a real constraint, so a growable buffer is the honest fix. Replacing the arrays with a List would change the public types of m_buttons and m_buttonOffset. Other code may index those fields directly, so I keep them as arrays. When they fill, I replace them with larger copies through System.Array.Resize, which is in the standard library and keeps the element type.

The growth lives in a small private helper that addBasicButton calls before its first array write. The helper returns at once when both arrays have room at index m_buttonCount. Otherwise it picks a new size of at least m_buttonCount + 1 and at least double the larger of the two current lengths, then resizes both arrays to that size. Resizing both to the same size keeps the slot-for-slot pairing that the animations rely on, where m_buttons[a] goes with m_buttonOffset[a]. The + 1 floor covers an array that someone has replaced with an empty one, where doubling zero would not help. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

As a worked example, take a panel with six buttons added. Today the seventh call throws at m_buttonOffset[6]. With the new lines the helper sees 6 is not below 6 and computes max(7, 6 * 2) = 12. Both arrays become twelve long with the first six entries unchanged, and the button lands in slot 6 with m_buttonCount becoming 7. animateIn then gives it a delay of 0.1 + 6 × 0.05 = 0.4 s. That follows from the existing stagger formula, so the longer row keeps the same cadence.

Since MAX_BUTTONS would no longer be a maximum, I rename it to INITIAL_BUTTON_CAPACITY. It is private to the class, so no other file can rely on the old name, and both field initialisers switch to the new name. I also add a doc comment to m_buttons saying that only the first m_buttonCount slots are used and that the array object is replaced when it fills. Code holding a reference to the old array across an addBasicButton call would not see later buttons. The comment on m_buttonOffset gains a sentence saying it grows together with m_buttons.

For destroy, the fix is to set m_buttonCount back to 0 after the loop and to clear every offset to Vector2.zero. Clearing the offsets is not strictly required, because the next addBasicButton overwrites its slot before anything reads it. I do it anyway so that an emptied panel holds no stale layout, and so that its state matches a freshly built one apart from the capacity. I keep the arrays at their grown size. Shrinking them would gain nothing, and a panel rebuilt to the same size would only grow again.

With the count at zero, animateIn and animateOut loop zero times after destroy, so the NullReferenceException disappears without extra null checks inside the animation loops. The next addBasicButton starts at slot 0. In the three-button example, destroy followed by animateIn now does nothing instead of throwing. Destroy followed by three additions now fills slots 0 to 2 instead of 3 to 5.

The null check inside the destroy loop stays. Slots can still be nulled from outside, because m_buttons is public, and skipping them remains correct. Its comment needs correcting, though. A repeated destroy is now a no-op because the count is already zero, not because of the null checks. I reword the comment to say so. The file header also loses "up to six", gains a line about the storage growing, and now says destroy empties the panel for reuse.

Callers that build six or fewer buttons and call destroy once at the end see no difference. The state that uses this panel holds it in a field and calls m_panel.destroy(). That still compiles and still tears down every button in the same order. The only observable changes are that a seventh button now works, that the count reads 0 and the offsets read zero after destroy, and that m_buttons may refer to a new array after growth.

A test should pin these down. It should add seven buttons and check that m_buttonCount is 7, that m_buttons[6] is the returned button, and that m_buttonOffset[6] holds the passed offset. It should add three, destroy, and then call animateIn and animateOut, expecting neither to throw. It should then add one button and check that it sits in slot 0 with m_buttonCount equal to 1. A check that a second destroy call is harmless also belongs there.

@@ -1,15 +1,17 @@
 /*
- * Lays out a horizontal row of up to six menu buttons at offsets from a shared anchor, with no
- * background entity of its own. addBasicButton makes each button either as a framed button with a
- * symbol on top, or as the symbol alone. animateIn and animateOut then slide every button up from,
- * or down to, a point 200 × global units below its place, staggered by index. destroy tears down
- * each stored button.
+ * Lays out a horizontal row of menu buttons at offsets from a shared anchor, with no background
+ * entity of its own. Storage starts with room for six buttons and grows as more are added.
+ * addBasicButton makes each button either as a framed button with a symbol on top, or as the
+ * symbol alone. animateIn and animateOut then slide every button up from, or down to, a point
+ * 200 × global units below its place, staggered by index. destroy tears down each stored button
+ * and empties the panel so it can be filled again.
  */
 using UnityEngine;
 
 public class MenuPanelHoriz : UiEntityBase
 {
-    const int MAX_BUTTONS = 6;
+    // Starting size of the button storage. It is not a limit; the arrays grow when they fill.
+    const int INITIAL_BUTTON_CAPACITY = 6;
 
     public Vector2 m_pos;
     public float m_scale;
@@ -17,13 +19,18 @@
     public FSpriteEngine m_spriteEngine;
     public FFontEngine m_fontEngine;
 
-    public MenuButton[] m_buttons = new MenuButton[MAX_BUTTONS];
+    /// <summary>
+    /// Only the first m_buttonCount slots are in use. The array is replaced by a larger one when
+    /// it fills, so hold no reference to it across addBasicButton calls.
+    /// </summary>
+    public MenuButton[] m_buttons = new MenuButton[INITIAL_BUTTON_CAPACITY];
     public int m_buttonCount;
 
     /// <summary>
-    /// Offsets are relative to m_pos and are reused by both animations.
+    /// Offsets are relative to m_pos and are reused by both animations. The array grows together
+    /// with m_buttons, slot for slot.
     /// </summary>
-    public Vector2[] m_buttonOffset = new Vector2[MAX_BUTTONS];
+    public Vector2[] m_buttonOffset = new Vector2[INITIAL_BUTTON_CAPACITY];
 
     public MenuPanelHoriz(Vector2 pos, int cols, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
     {
@@ -41,6 +48,10 @@
         // An explicit sprite engine overrides the panel's engine for this button's sprites. Text
         // still goes through m_fontEngine.
         FSpriteEngine spriteEngine = (p_spriteEngine == null) ? m_spriteEngine : p_spriteEngine;
+
+        // Make room before writing into either array, so a seventh or later button extends the
+        // panel instead of running past the end of the storage.
+        ensureButtonCapacity();
 
         m_buttonOffset[m_buttonCount] = pos;
 
@@ -74,6 +85,23 @@
         }
         m_buttonCount++;
         return m_buttons[m_buttonCount - 1];
+    }
+
+    /// <summary>
+    /// Grows m_buttons and m_buttonOffset when the next slot would fall past the end of either.
+    /// Existing buttons and offsets keep their indices.
+    /// </summary>
+    private void ensureButtonCapacity()
+    {
+        if (m_buttonCount < m_buttons.Length && m_buttonCount < m_buttonOffset.Length)
+        {
+            return;
+        }
+
+        // Doubling keeps the number of copies small; the + 1 covers an empty array.
+        int newSize = Mathf.Max(m_buttonCount + 1, Mathf.Max(m_buttons.Length, m_buttonOffset.Length) * 2);
+        System.Array.Resize(ref m_buttons, newSize);
+        System.Array.Resize(ref m_buttonOffset, newSize);
     }
 
     public override void update()
@@ -121,13 +149,21 @@
     {
         for (int a = 0; a < m_buttonCount; a++)
         {
-            // Null checks skip slots that are already cleared, which makes a repeated destroy a
-            // no-op for those slots.
+            // Null checks skip slots that were cleared from outside the panel. A repeated
+            // destroy does nothing, because the count below is already back at zero.
             if (m_buttons[a] != null)
             {
                 m_buttons[a].destroy();
                 m_buttons[a] = null;
             }
         }
+
+        // With the count back at zero, animateIn and animateOut touch no cleared slot, and the
+        // next addBasicButton starts again at slot 0 instead of after the destroyed buttons.
+        m_buttonCount = 0;
+        for (int a = 0; a < m_buttonOffset.Length; a++)
+        {
+            m_buttonOffset[a] = Vector2.zero;
+        }
     }
 }
